FamilyBodyBounds carries six raw extents and nothing more. Code that wants the body's width, depth, height or midpoint has to subtract the fields itself, and because a minimum above its maximum is accepted silently, that subtraction can give a negative length with no warning. The bounds should be able to give their size and centre on each axis, correct even when a pair arrives swapped, and let a caller find out about swapped extents and get a corrected box. The JSON, its required keys and what is accepted on reading must stay as they are.

FamilyBodyBounds is a pure carrier today. Its summary says that all six extents are required, that JSON lacking one of the keys fails to deserialize, and that nothing checks each min against its max. So the record promises that the numbers are present, but not that they make sense as a box, and it offers no help to code that has to interpret them.

The cost falls on whoever uses the values. The first thing anyone wants from a bounding box is how large it is and where its middle lies, and both have to be worked out by hand from pairs of fields. Every such place must also remember that the pair may be the wrong way round. The warning sits in a comment on the type, which is easy to miss when writing a quick MaxZ minus MinZ.

A concrete case shows it. Suppose the JSON carries min_z as 3 and max_z as 0. It deserializes without complaint, and a caller subtracting the fields gets a height of -3. A check such as "is the body taller than 2" then answers no for a body that is 3 tall. With the new members, SizeZ() returns 3 and CenterZ() returns 1.5, and a caller who cares about the swap sees IsOrdered() return false.

For a well-formed pair the result is just the plain subtraction. With MinX at -1.5 and MaxX at 2.5, SizeX() gives 4 and CenterX() gives 0.5. The absolute value only matters when the pair is inverted. The midpoint needs no special treatment, because adding the two extents and halving gives the same answer in either order.

The obvious alternative is to refuse an inverted box while reading. I decide against it. The present behaviour is documented, and a payload that loads today would start to throw, possibly taking a much larger message down with it. LayeredHostType holds a nullable BodyBounds, so one bad box would probably make its whole host type unreadable. Reporting the inversion leaves that decision to the code that knows whether it matters.

Quietly swapping the values in the init accessors is no better. Each accessor sees only its own value, and the order in which the extents are set depends on the JSON or the initializer, so the pair cannot be compared reliably there. It would also mean that a record read and written again no longer matches what was sent. I want the stored values to remain exactly as received, and the correction to be something a caller asks for.

That correction is Ordered(). It uses a with expression and takes the smaller value of each pair as the min and the larger as the max. The right-hand sides read from the instance being copied, not from the half-built copy, so assigning MaxX first does not disturb the computation of MinX. Using with instead of a fresh object initializer also carries over whatever state WireEntityData holds, which a hand-written initializer could easily drop.

The shape of the new members matters as much as the arithmetic. System.Text.Json writes public getter-only properties by default, so a SizeX property would appear as an extra key in the output unless it were marked to be ignored. A record also prints its public properties in ToString. Methods avoid both effects, and they add no fields, so the generated equality is unaffected. I say this in the type summary, because someone will otherwise be tempted to turn them into properties.

I keep one size and one centre method per axis, each sitting directly after the extent that completes its pair. Returning a vector or a tuple would be more compact, but this namespace is about wire data and I would have to introduce a point type or settle on an element order. Separate methods follow the X, Y and Z naming that the extents already use. Since BodyBounds is nullable on LayeredHostType, a caller can write BodyBounds?.SizeZ() and get a nullable double naturally.

There are a few edge cases to settle. A flat box, where a min equals its max, counts as ordered, because zero thickness is legitimate and nothing is swapped; its size is 0. NaN is different: comparisons with it are false, so IsOrdered() returns false, and Ordered() leaves NaN in both extents of that pair because Math.Min and Math.Max pass it through. A caller therefore cannot assume that Ordered() repairs a value that was never a number. I note that on the method and go no further.

The comments have to move with the code. The file header describes the bounding box only as something read and written, so it should mention that it can also work out size and centre and deal with swapped extents. The summary's remark that nothing checks the order would be misleading once IsOrdered() exists. What stays true is that reading does not reject an inverted pair, so I reword it to say that and to point at the two methods.

Tests should pin down the swapped Z example above, the ordinary X example, and a box with only one inverted axis, where Ordered() must change that pair and leave the other two alone. A flat box should report itself as ordered. One more test should serialize a box and confirm that it has no size or centre keys, and that an inverted box still deserializes with its extents exactly as sent. That last test guards the part that other programs rely on.

@@ -1,6 +1,7 @@
 /*
  * Defines wire records for a family's body bounding box and a fall-protection setting, read from
- * and written to JSON with snake_case keys. The enum's custom converter maps each member to one
+ * and written to JSON with snake_case keys. The bounding box also works out its size and centre on
+ * each axis, and can report and correct swapped extents. The enum's custom converter maps each member to one
  * fixed string in both directions. Reading a string not in that set throws the exception built by
  * WireJson.NoMember, and writing an enum value outside the four members throws
  * ArgumentOutOfRangeException.
@@ -13,8 +14,10 @@
 namespace RevitAddin.Core.Wire;
 
 /// <summary>
-/// All six extents are required, so deserializing JSON that lacks any of these keys fails; nothing
-/// here checks that each min is below its max.
+/// All six extents are required, so deserializing JSON that lacks any of these keys fails. A min
+/// above its max is accepted and kept as sent; <see cref="IsOrdered"/> reports it and
+/// <see cref="Ordered"/> returns a corrected copy. The derived values are methods rather than
+/// properties so that they stay out of the JSON and out of ToString.
 /// </summary>
 public sealed record FamilyBodyBounds : WireEntityData
 {
@@ -46,6 +49,18 @@
         init;
     }
 
+    /// <summary>Length along X; not negative even when the two extents are swapped.</summary>
+    public double SizeX()
+    {
+        return Math.Abs(MaxX - MinX);
+    }
+
+    /// <summary>Midpoint along X, the same whichever way round the extents are.</summary>
+    public double CenterX()
+    {
+        return (MinX + MaxX) / 2;
+    }
+
     [JsonPropertyName("min_y")]
     public required double MinY
     {
@@ -53,11 +68,62 @@
         init;
     }
 
+    /// <summary>Length along Y, on the same terms as <see cref="SizeX"/>.</summary>
+    public double SizeY()
+    {
+        return Math.Abs(MaxY - MinY);
+    }
+
+    /// <summary>Midpoint along Y, on the same terms as <see cref="CenterX"/>.</summary>
+    public double CenterY()
+    {
+        return (MinY + MaxY) / 2;
+    }
+
     [JsonPropertyName("min_z")]
     public required double MinZ
     {
         get;
         init;
+    }
+
+    /// <summary>Length along Z, on the same terms as <see cref="SizeX"/>.</summary>
+    public double SizeZ()
+    {
+        return Math.Abs(MaxZ - MinZ);
+    }
+
+    /// <summary>Midpoint along Z, on the same terms as <see cref="CenterX"/>.</summary>
+    public double CenterZ()
+    {
+        return (MinZ + MaxZ) / 2;
+    }
+
+    /// <summary>
+    /// True when no min is above its max. A flat box, with a min equal to its max, is ordered; a
+    /// box with a NaN extent is not.
+    /// </summary>
+    public bool IsOrdered()
+    {
+        return MinX <= MaxX && MinY <= MaxY && MinZ <= MaxZ;
+    }
+
+    /// <summary>
+    /// Returns a copy in which each swapped pair is put the right way round. A NaN extent is not
+    /// repaired; it spreads to both extents of its pair.
+    /// </summary>
+    public FamilyBodyBounds Ordered()
+    {
+        // The right-hand sides read this instance, not the copy being filled in.
+        return this with
+        {
+            MaxX = Math.Max(MinX, MaxX),
+            MaxY = Math.Max(MinY, MaxY),
+            MaxZ = Math.Max(MinZ, MaxZ),
+            MinX = Math.Min(MinX, MaxX),
+            MinY = Math.Min(MinY, MaxY),
+            MinZ = Math.Min(MinZ, MaxZ),
+        };
     }
 }
 
